When a reading is too old, the cockpit hides it behind "Nema podataka", which looks the same as a reading that never arrived. The security panel can also say there are no new warnings while the sources behind it are out of date. The footer that could explain this is built but never displayed.

Show a footer with the contact state and the age of each data source, marking expired ones, instead of the hidden incident and inventory texts. Leave network out when it is not enabled. Name sources without fresh data in the security panel, and give the last measurement's age beside affected disks. The footer must fit narrow windows.

The freshness rule in this view is strict and sensible: `current` accepts a timestamp only if it exists, is not later than `now`, and is no older than the given window. What it returns is a plain yes or no, though, and the reason for a refusal is lost at that point. A missing sample, a sample from 25 minutes ago and a sample stamped in the future all become the same false, and the text that reaches the screen cannot tell them apart.

The disk panel shows this plainly. `used` becomes null when the meter sample is outside its 20 minutes, and it is also null when the volume carries no percentage of its own. The caption then prints "Nema podataka" for both. Someone looking at it cannot know whether the disk was never measured or whether measuring stopped a while ago, and those two situations call for different reactions.

The security panel has a subtler version of the problem. When no card has been added and a status exists, it prints "Nema novih upozorenja iz potvrđenih podataka". That sentence is careful, but it leaves the reader to guess which data is confirmed. If the meters are stale, the disk warning is not evaluated at all, and the sentence still reads as reassurance.

The footer looks like the natural place for an answer, and it already exists: it composes a contact text, an inventory text and an incident total. It then sets its own `Visibility` to `Collapsed` before it is added to `body`, so the whole block is work with no visible result. Simply making it visible would not solve the problem, because it says whether inventory is read, partial or awaited but gives no age, and it says nothing about the meters or the network scan.

So I want one list of sources near the top of `Create`, each with a display name, a timestamp and the window it is judged by. Meters and health use 20 minutes, inventory uses `InventoryRefresh.FreshFor`, and the network scan uses 45 minutes. These have to match the windows used by the sections themselves, otherwise the footer would contradict the panels above it. I keep the list as tuples in the method, since nothing outside this view needs it.

Network needs separate treatment. If it is not enabled, a missing scan is expected, and an amber "nije očitano" would accuse a feature the user has switched off. I add that source only when `status.Network` is present and `Enabled` is true. With a null status it is therefore absent as well, which is fine because nothing is known about it yet.

The age wording goes into a local function beside `current`, in keeping with how the view already shapes its small helpers. It has a case for no timestamp, "nije očitano", and one for a timestamp after `now`, "vreme nije pouzdano", because a negative age would be nonsense. Below one minute it says "upravo sada"; after that it gives whole minutes, then hours, then days. It measures against the supplied `now` and never the system clock, so the result stays deterministic for a given input.

The alternative I considered is to have every placeholder in the dashboard carry its own age. The meter tiles and the configuration summary come from `CockpitElements`, so that would mean changing their contracts, and it would repeat the same age many times on one screen. A single footer covers all the sources, and only the disk captions get the age inline, because their text is composed right here and they are where a missing figure is most puzzling.

Take `now` at 12:00 and a meter sample from 11:35, with a volume at 72.5%. Under the present lines `used` is null and the caption reads "Nema podataka", with no further hint. Under the new lines the percentage is still withheld, but the caption reads "Poslednje merenje: pre 25 min", the footer shows "pre 25 min · zastarelo" in amber under "Merenja", and the security panel has a line beginning "Bez svežih podataka: " that includes "Merenja".

With a sample from 11:45 the same volume shows its percentage as it does today, and the footer says "pre 15 min" without the suffix. A sample stamped 12:05 is refused by `current` as before; the caption becomes "Poslednje merenje: vreme nije pouzdano", and the footer uses the same phrase without calling it expired, because age is not the trouble there. If the sample is fresh but the volume has no percentage, "Nema podataka" stays, since that really is missing data.

The boundary deserves a moment because minutes are truncated. At exactly 20 minutes the sample is still fresh, and the footer says "pre 20 min". At 20 minutes and 30 seconds it is stale, and the footer says "pre 20 min · zastarelo". The same number with two verdicts is slightly odd, but the suffix carries the verdict in words as well as in colour, so the reader is not misled and the state does not depend on seeing amber.

In the security panel the order matters. The new line has to come after the check for an empty `attention`, or it would count as content and suppress the existing sentence. It also appears when real cards are present, because a disk warning does not make stale inventory any less stale. For a null status I leave it out, as "Nema podataka" already says everything there. The list there includes sources that never arrived as well as expired ones, so the wording speaks of missing fresh data and not of old data only.

For the footer I use a `UniformGrid`, with a small helper adding a name above a value. The first cell is the contact state, confirmed only for "ONLINE", exactly the condition used now. The incident total goes, because it was never displayed and the warning card already reports a positive count; the read, partial and awaited inventory wording gives way to the inventory's age. There are four cells, or five with network, so `arrange` sets the columns to the child count and falls back to two below 720, the width at which the tiles do the same. The closing call with 1100 gives the footer its columns before any size event arrives.

The signature of `Create` does not move. One caller passes a real status and the refresh time, and another passes null with `DateTimeOffset.UtcNow` into a border that starts collapsed, so both keep working. The ages are fixed at the moment the view is built and probably advance only when the refresh builds it again, which seems acceptable for values given in minutes. A test, probably on an STA thread because these are WPF elements, should pin down the 15, 25 and future-stamped meter cases, the exact 20-minute boundary, the absence of network when it is disabled, the null status, and the footer's column count on both sides of 720.

@@ -3,8 +3,9 @@
  * snapshot, judged against the supplied `now` instead of the system clock. The sections are
  * stacked in order: the health header, four meter tiles, a two-column middle area (computer
  * configuration beside warnings and protection state), the network panel, the disk capacity panel
- * and a footer. Each section checks how old its source timestamp is before showing a value, and
- * stale data falls back to placeholder text. The two callbacks are wired to buttons that appear
+ * and a footer with the contact state and the age of each data source. Each section checks how old
+ * its source timestamp is before showing a value, and stale data falls back to placeholder text or
+ * to the age of the last reading. The two callbacks are wired to buttons that appear
  * only when a callback is passed. A local `arrange` function reflows the layout whenever the
  * panel's width changes.
  */
@@ -37,6 +38,34 @@
         // `age` old. For example, with now at 12:00 and a 20-minute age, 11:45 passes, while 11:30
         // and 12:05 both fail.
         bool current(DateTimeOffset? at, TimeSpan age) => at is { } value && value <= now && now - value <= age;
+        // Describes how long before `now` a source was read, rounded down to whole minutes, hours
+        // or days. A timestamp later than `now` has no meaningful age, so it is named as unreliable.
+        string ageText(DateTimeOffset? at)
+        {
+            if (at is not { } value)
+                return "nije očitano";
+            if (value > now)
+                return "vreme nije pouzdano";
+            var elapsed = now - value;
+            if (elapsed < TimeSpan.FromMinutes(1))
+                return "upravo sada";
+            if (elapsed < TimeSpan.FromHours(1))
+                return $"pre {(int)elapsed.TotalMinutes} min";
+            if (elapsed < TimeSpan.FromDays(1))
+                return $"pre {(int)elapsed.TotalHours} h";
+            return $"pre {(int)elapsed.TotalDays} d";
+        }
+        // Every timestamped source with the window its sections judge it by, in footer order. The
+        // network scan is listed only when the network section is enabled, because a missing scan
+        // is expected otherwise.
+        var sources = new List<(string Name, DateTimeOffset? At, TimeSpan FreshFor)>
+        {
+            ("Merenja", meters?.At, TimeSpan.FromMinutes(20)),
+            ("Stanje zaštite", status?.HealthAt, TimeSpan.FromMinutes(20)),
+            ("Inventar", status?.Endpoint?.At, InventoryRefresh.FreshFor),
+        };
+        if (status?.Network is { Enabled: true } scanned)
+            sources.Add(("Mreža", scanned.LastScan, TimeSpan.FromMinutes(45)));
         // The sparkline data keeps only samples from the last 20 minutes, capped at the newest
         // 120. If there is neither history nor a current meter sample, the trend is empty.
         var trend = (history ?? (meters is null ? [] : new[] { meters }))
@@ -110,6 +139,11 @@
         // appears, it sits above the antivirus and firewall rows.
         if (attention.Children.Count == 0)
             attention.Children.Add(CockpitElements.Text(status is null ? "Nema podataka" : "Nema novih upozorenja iz potvrđenih podataka", 12, false, "#64748B"));
+        // Names the sources that are missing or too old, so that an absent warning is not mistaken
+        // for a passed check. It is added after the count above, so it never hides the placeholder.
+        var outdated = sources.Where(s => !current(s.At, s.FreshFor)).Select(s => s.Name).ToArray();
+        if (status is not null && outdated.Length > 0)
+            attention.Children.Add(CockpitElements.Text("Bez svežih podataka: " + string.Join(", ", outdated), 12, false, "#AE7108"));
         var warnings = CockpitElements.Panel("Bezbednost i stanje sistema", attention);
         Grid.SetColumn(warnings, 1);
         middle.Children.Add(warnings);
@@ -233,15 +267,18 @@
         foreach (var volume in status?.Volumes ?? [])
         {
             // As with the tiles, disk usage is withheld when the meter sample is older than 20
-            // minutes. Drive captions are still listed.
-            var used = current(meters?.At, TimeSpan.FromMinutes(20)) ? volume.UsedPercent : null;
+            // minutes. Drive captions are still listed, and the age of that sample takes the place
+            // of the numbers.
+            var metersFresh = current(meters?.At, TimeSpan.FromMinutes(20));
+            var used = metersFresh ? volume.UsedPercent : null;
+            var missing = meters is null || metersFresh ? "Nema podataka" : "Poslednje merenje: " + ageText(meters.At);
             var details = new StackPanel { Margin = new Thickness(15, 0, 15, 0) };
             var caption = new StackPanel { Orientation = Orientation.Horizontal };
             caption.Children.Add(CockpitElements.Text(volume.Drive.TrimEnd('\\'), 13, true, "#172640"));
             // Sizes are converted with 1024³ and rounded to whole gigabytes. For example, a 512
             // GiB capacity with 128 GiB free reads "(384 GB od 512 GB)". The bracket is omitted if
             // either byte count is missing.
-            var capacity = CockpitElements.Text(used is null ? "Nema podataka" : $"{used:0.#}%" + (volume.CapacityBytes is { } cap && volume.FreeBytes is { } free ? $"  ({(cap - free) / 1024.0 / 1024 / 1024:0} GB od {cap / 1024.0 / 1024 / 1024:0} GB)" : ""), 13, false, "#607DA8");
+            var capacity = CockpitElements.Text(used is null ? missing : $"{used:0.#}%" + (volume.CapacityBytes is { } cap && volume.FreeBytes is { } free ? $"  ({(cap - free) / 1024.0 / 1024 / 1024:0} GB od {cap / 1024.0 / 1024 / 1024:0} GB)" : ""), 13, false, "#607DA8");
             capacity.Margin = new Thickness(24, 0, 0, 0);
             caption.Children.Add(capacity);
             details.Children.Add(caption);
@@ -274,34 +311,39 @@
         var volumePanel = new Border { Child = grid, MinHeight = 92, Padding = new Thickness(17), CornerRadius = new CornerRadius(10), Background = CockpitElements.Paint("#FFFFFF"), BorderBrush = CockpitElements.Paint("#DCE5F2"), BorderThickness = new Thickness(1), Margin = new Thickness(0, 12, 0, 0) };
         body.Children.Add(volumePanel);
 
-        var footer = new Grid { Margin = new Thickness(0, 17, 0, 0) };
-        footer.ColumnDefinitions.Add(new ColumnDefinition());
-        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // The footer shows contact as confirmed only for "ONLINE". Inventory reads as read for
-        // "PASS", partial for "PARTIAL", and waiting otherwise.
-        var connectionState = status?.ConnectionState(now);
-        var tasksState = status?.InventoryCollectorState(now);
-        var connection = CockpitElements.Text((connectionState == "ONLINE" ? "Kontakt potvrđen" : "Čeka kontakt") + " · Inventar: " + (tasksState == "PASS" ? "Očitano" : tasksState == "PARTIAL" ? "Delimično" : "Čeka očitavanje"), 11, false, "#64748B");
-        footer.Children.Add(connection);
-        var openCount = CockpitElements.Text("Otvoreni incidenti: ", 11, false, "#64748B");
-        footer.Visibility = Visibility.Collapsed;
-        // The incident count uses the same 20-minute health freshness as the warning card, and
-        // shows "unknown" when older.
-        var openValue = CockpitElements.Text(current(status?.HealthAt, TimeSpan.FromMinutes(20)) ? status.Incidents.ToString() : "Nepoznato", 11, true, "#172640");
-        var openFooter = new StackPanel { Orientation = Orientation.Horizontal };
-        openFooter.Children.Add(openCount);
-        openFooter.Children.Add(openValue);
-        Grid.SetColumn(openFooter, 1);
-        footer.Children.Add(openFooter);
+        // `arrange` sets the column count, because the number of cells depends on the sources.
+        var footer = new UniformGrid { Margin = new Thickness(0, 17, 0, 0) };
+        // Adds one footer cell with a small label above its value. Confirmed values are dark, and
+        // values that need attention are amber.
+        void fact(string label, string content, bool confirmed)
+        {
+            var cell = new StackPanel { Margin = new Thickness(0, 0, 12, 6) };
+            cell.Children.Add(CockpitElements.Text(label, 11, false, "#64748B"));
+            cell.Children.Add(CockpitElements.Text(content, 12, true, confirmed ? "#172640" : "#AE7108"));
+            footer.Children.Add(cell);
+        }
+        // The footer shows contact as confirmed only for "ONLINE".
+        var online = status?.ConnectionState(now) == "ONLINE";
+        fact("Kontakt", online ? "Potvrđen" : "Čeka kontakt", online);
+        foreach (var (name, at, freshFor) in sources)
+        {
+            // Only a past timestamp can expire. A missing or future one is already explained by
+            // its age text, so it gets no suffix.
+            var fresh = current(at, freshFor);
+            var expired = !fresh && at <= now;
+            fact(name, ageText(at) + (expired ? " · zastarelo" : ""), fresh);
+        }
         body.Children.Add(footer);
 
-        // Recomputes the width-dependent layout. Below 720 the tiles drop to two columns. Below
+        // Recomputes the width-dependent layout. Below 720 the tiles and the footer drop to two
+        // columns; otherwise the footer keeps all its cells in one row. Below
         // 1100 the network toolbar moves to the bottom and content gains 50 units of bottom space,
         // or 68 with the options button. Below 850 the warnings panel drops under the
         // configuration panel. For example, at 800 all three changes apply.
         void arrange(double width)
         {
             tiles.Columns = width < 720 ? 2 : 4;
+            footer.Columns = width < 720 ? 2 : footer.Children.Count;
             bool narrowFooter = width < 1100;
             networkTools.VerticalAlignment = narrowFooter ? VerticalAlignment.Bottom : VerticalAlignment.Top;
             networkContent.Margin = new Thickness(0, graphVisible ? 0 : 44, 0, narrowFooter ? optionsButton is null ? 50 : 68 : 0);
